Once a match is decided, it does not reliably stay decided. A ball that has not been destroyed yet can still report a goal after the winning point. That goal changes the opposite side's score on the scoreboard, and it starts the ending sequence a second time, which asks for the menu scene twice. With both sides one point from winning, the board can show both at the winning score under "You're Winner !". A finished match should ignore any further goals, keep its final score, and end exactly once, in normal play and in menu mode.

When a goal comes in, `ScorePoint` raises one side's score, clamped to `WinScore`, and updates that side's text. It then checks player one and then player two against `WinScore`. If either has reached it, it sets the result text and starts `MenuLoadRoutine`. Otherwise it spawns another ball. `ScorePointMenuMode` does the same scoring but always starts `MenuLoadRoutine`. Nothing in the class remembers that the match has ended. Every call is treated as a fresh goal in a running match.

`MenuLoadRoutine` begins with `ClearBalls()`. Its comment claims this keeps any ball from scoring during the three-second wait. That claim does not hold in the same frame. `GameObject.Destroy` only takes effect at the end of the current frame, so the balls survive the frame in which the match was decided. With `MaxBalls` at 3, up to three balls can be in play, and two of them can reach goals during the same physics step. The ball reports through `GameController.ScorePoint(t.localPosition.x > 0)`. The second report goes straight into `ScorePoint` as if nothing had happened.

Here is a concrete case with the setup the game uses, where `WinScore` is 5. Both players sit at 4 and two balls score in the same frame, one on each side. Under the present lines, the first call lifts player one to 5, writes "You're\nWinner !" and starts `MenuLoadRoutine`. That routine runs synchronously up to its first yield, so `ClearBalls` and the panel happen right away. The second call lifts player two to 5 and shows 5 on the second score text. Player one is still checked first, so it writes the same winner text again and starts a second `MenuLoadRoutine`. The board ends up at 5 to 5 under a winner banner. Two coroutines each call `SceneManager.LoadScene("Main Menu")` three seconds later. The comment above the checks says at most one side can reach `WinScore`. That is true within one call, but two calls break it.

A milder version of the same case starts at 4 to 3. The late goal for player two moves the shown loser score to 4 after the game over panel is already up. It also still restarts the ending routine, because player one is still at 5.

The cause is plain: the class has no record that the match is over. My fix is a private `matchOver` flag that is set the moment the match ends. Both `ScorePoint` and `ScorePointMenuMode` return at once while it is set, before they touch a score or a text. With that guard in place, the comment about only one side reaching `WinScore` becomes true for the whole match and not just for one call. I will reword it to say why.

To make "ends exactly once" hold by construction, I want one place that ends the match. I will add a small private `EndMatch` method. It returns if `matchOver` is already set, otherwise sets it and starts `MenuLoadRoutine`. Both scoring paths call it in place of starting the coroutine themselves. The flag is then set in the same place the ending begins, so no path can start the routine without marking the match over.

Another option was to set the flag inside `MenuLoadRoutine` itself. Its body up to the first yield does run synchronously, so that would work. But it hides a state change inside a coroutine, and it would still let a caller start the coroutine twice. A second alternative was to stop late balls physically, for example with `DestroyImmediate` in `ClearBalls`. Destroying objects immediately from inside a physics callback of one of those same objects is fragile. It also would not cover a second report that is already being dispatched in the same step. A guard on the scoring entry points is the narrowest fix that covers every case.

With the guard in place, the `maxReached` local in `ScorePoint` no longer earns its keep. I will fold the end-of-match decision into the `if`/`else if` chain: each winning branch sets its result text and calls `EndMatch`, and the final `else` spawns the next ball. The texts "You're\nWinner !" and "You're\nLoser !" stay as they are. Player one is still checked first, and a point that does not decide the match still spawns a ball through `SpawnBall`.

`SpawnBall` also gets the flag. Nothing should spawn once the match is over, because the existing balls are being cleared. Under the current control flow a decided match never reaches `SpawnBall`: after a win one score sits at `WinScore` and the clamp keeps it there. Even so, the spawn path indexes the list with `spawnedBalls++`. That is only valid while the list has never been cleared, and after `ClearBalls` the index would point past the end. Refusing to spawn once `matchOver` is set keeps that assumption safe for the rest of the scene. The comment there says the cap stops spawning, and I will extend it to mention the finished match too.

The `MenuLoadRoutine` comment has to change because it is false today and stays false after the fix. Balls are still cleared before the panel shows. What actually keeps them from scoring in the frame before their destruction is the flag. I will say so. The routine's body stays the same: `ClearBalls`, the panel, the three-second wait, then the load of "Main Menu".

`ScorePointMenuMode` keeps its behaviour for the first point: it adds the point, sets "Main Menu" or "MSAA Level" when a side is at `WinScore`, and ends the match. Its header comment, "Same as ScorePoint() above, except the match always ends afterwards", stays accurate. The only difference is that a second menu-mode point in the same frame is now ignored and does not start a second load.

Callers keep working as before. The ball still calls `ScorePoint(bool)` with the same argument, and both public signatures are unchanged. The setup code writes `WinScore`, `MaxBalls`, `GameOverPanel` and `BallPrefab`, and none of those change. The flag is an instance field that starts false, and the scene load builds a fresh controller, so a new match always begins open. The existing test scores `WinScore` goals for player one and then expects the winner text and an active game over panel. That still happens on the last of those calls, because `EndMatch` starts the routine synchronously up to its first yield, exactly as the direct `StartCoroutine` did.

A test should pin down the new guarantees. After player one wins, further calls to `ScorePoint(false)` and `ScorePoint(true)` must leave both score texts at their final values and keep "You're\nWinner !". In the 4-to-4 case, the opposing goal that arrives after the winning one must leave player two's text at 4. Only one ending must be started, which can be checked by counting calls into the ending or by confirming that the result text is not rewritten. A similar case for `ScorePointMenuMode` should show that a second point changes neither text.

Under the new lines, the 4-to-4 example gives: the first call takes player one to 5, sets the winner text, sets `matchOver` and starts one routine. The second call returns at the guard, so player two stays at 4 and no second routine starts. The board reads 5 to 4 under "You're\nWinner !", and the menu is requested once.

@@ -28,6 +28,13 @@
 
     public GameObject GoalMarker, GameOverPanel;
 
+    /// <summary>
+    /// Set once the match has ended. Balls are only destroyed at the end of the frame, so another
+    /// ball can still report a goal after the deciding one; while this is set such goals are
+    /// ignored, the final score stays as it is and the match cannot end a second time.
+    /// </summary>
+    private bool matchOver;
+
     // Plays the goal effect when the scene starts, which then spawns the first Ball
     void Start()
     {
@@ -49,7 +56,8 @@
     private void SpawnBall()
     {
         // Once the cap is reached, nothing more spawns and a scored point brings no new ball.
-        if (spawnedBalls >= MaxBalls) return;
+        // A finished match spawns nothing either, since its balls are being cleared.
+        if (matchOver || spawnedBalls >= MaxBalls) return;
         this.balls.Add(GameObject.Instantiate(BallPrefab));
         // Gives the ball a link back to this controller so it can report goals.
         balls[spawnedBalls++].GetComponent<Ball>().GameController = this;
@@ -58,6 +66,10 @@
     // Called when a player or the opponent scores.
     public void ScorePoint(bool playerScored)
     {
+        // A goal from a ball still awaiting destruction after the match ended must not change
+        // the final score or start the ending again.
+        if (matchOver) return;
+
         if (playerScored)
 
         {
@@ -74,26 +86,18 @@
             this.PlayerTwoScoreText.text = playerTwoScore.ToString();
         }
 
-        bool maxReached = false;
-
-        // Player one is checked first. Only one score rises per call, so at most one side can
-        // reach WinScore here.
+        // Player one is checked first. Only one score rises per call and no call is accepted
+        // once the match has ended, so at most one side can ever reach WinScore.
         if (playerOneScore >= WinScore)
         {
-            maxReached = true;
             this.ResultText.text = "You're\nWinner !";
+            this.EndMatch();
         }
         else if (playerTwoScore >= WinScore)
         {
-            maxReached = true;
             this.ResultText.text = "You're\nLoser !";
+            this.EndMatch();
         }
-
-        if (maxReached)
-        {
-            this.StartCoroutine(this.MenuLoadRoutine());
-        }
-
         else
         {
             // A new ball comes only while the match goes on.
@@ -104,6 +108,9 @@
     // Same as ScorePoint() above, except the match always ends afterwards.
     public void ScorePointMenuMode(bool playerScored)
     {
+        // The first point already ended the match; later ones change nothing.
+        if (matchOver) return;
+
         if (playerScored)
 
         {
@@ -127,14 +134,24 @@
             this.ResultText.text = "MSAA Level";
         }
 
+        this.EndMatch();
+    }
+
+    // Ends the match exactly once: from here on goals are ignored, then the balls are cleared
+    // and the game over panel shows before the menu loads.
+    private void EndMatch()
+    {
+        if (matchOver) return;
+        matchOver = true;
         this.StartCoroutine(this.MenuLoadRoutine());
     }
 
-    // Match end triggers this
+    // Match end triggers this, through EndMatch() only
     IEnumerator MenuLoadRoutine()
     {
-        // Balls are removed before the panel shows, so none keep scoring during the three-second
-        // wait.
+        // Balls are removed before the panel shows. Their destruction waits for the end of the
+        // frame, so a ball may still report a goal in this frame; matchOver makes such goals
+        // count for nothing.
         ClearBalls();
         GameOverPanel.SetActive(true); // Show game over panel
         yield return new WaitForSeconds(3);
